The start menu crashes without explanation when saved progress and the scene setup disagree. A stage index with no music clip stops Start with a bare IndexOutOfRangeException, so the music and sound toggles and the level strip are never set up. A last level past the final stage panel does the same inside the panel positioning. Missing carrot flags break the whole lock check. A missing win count quietly locks a level.

Each of these should be reported with the offending index. The menu should then carry on with a sensible fallback instead of half-initialising.

Several lookups in this script use indices that come from saved data: `DataScript.startTransitionEnd`, `DataScript.playerData.lastLevel / 3` and the per-level `obtainedCarrot` rows. They index arrays that are filled in by hand in the scene: `audioClip` and `stagePanels`. Nothing checks that the two agree. The comments admit the coupling, for example "so it needs an entry for every panel" and "so obtainedCarrot needs totalLevels rows of at least 3", but the code does not enforce it. When the two disagree, the player gets a broken menu and the log holds only an index exception with no hint of which stage or level caused it.

The worst case is the first statement of `Start` after `checkUnlocked`. There `audioClip[DataScript.startTransitionEnd]` runs before the music and sound buttons are set. Take a scene with four clips and `startTransitionEnd` at 4. Today the line throws and `Start` stops, so the toggle sprites, the panel positioning and `exitInitPosition` are all skipped. The same array is indexed later in `Update` with `snapScript.currentPanel` when a snap finishes. I want a single lookup that both places share. When the index has no clip, it logs an error naming the panel and the number of clips, and returns no clip. With the new lookup that same example logs "no music clip for stage panel 4 (4 clips assigned)" and `Start` continues. The menu works and is simply silent for that stage. I expect `playMusic` with a null clip to do nothing, but that still has to be checked in the music manager.

`changePanelPosition` reads `stagePanels[index]` after waiting for the end of the frame. Its index can come from `lastLevel / 3`. A `lastLevel` of 13 with four stage panels gives 4. Today the coroutine throws after `instantShowLevel` has been cleared, so the strip stays wherever it was and `currentPanel` is not updated. I could stop the coroutine at that point. Clamping to the nearest real panel is better, because the player then sees a valid stage and `currentPanel` agrees with the position. The error log still names the bad index and the panel count, so the mismatch is not hidden. The case of 4 becomes "stage panel 4 does not exist (4 panels)", and the view is placed on panel 3. An empty `stagePanels` array still fails, because the clamp cannot produce a valid index. That is a setup error, not a data one, and I leave it alone.

In `checkUnlocked` the carrot counting is written out three times: once for the total and once in each of the two unlock branches. Each copy indexes `obtainedCarrot[i][j]` directly. A save with too few rows, or a row with fewer than three flags, throws on the very first loop. Then no level detail is set up at all. I'm moving the count into one helper that follows the style the method already uses for `totalWin`. It catches `System.IndexOutOfRangeException`, logs which flag of which level index is missing, and stops counting that level, so the flags it did read still count. The catch matches what the existing code catches, which suggests these fields are plain arrays. A null row inside a jagged array would still throw a different exception, and I don't cover that.

To avoid logging the same missing level several times, I count each level once into a per-level array at the top of the method. The total is summed from that array, and the two branches read `levelCarrots[i]` instead of counting again. The carrot icon loop still enables `carrotFront[0..carrot-1]` exactly as before, because it uses the same count.

The existing `totalWin` catch turns a missing entry into zero wins without a word. The level then shows "Get 100% on Level i to unlock", which looks like normal progress and not like damaged data. I keep that fallback, since unlocking a level on missing data would be wrong. I add an error log that names the missing win index and the level it keeps locked, and I update the comment to match.

I'm not changing which exceptions the public methods throw for good data. I'm also not changing any text the player sees, and I'm not touching `percentage[i]` or the `carrotsNeeded` table. Those come from the same save and constants, but they do not share these failure modes. With four clips and four stage panels, as the host scene sets up, every lookup takes the same path it takes today.

Both helpers go into a small region of their own next to the level select checkers, since they belong to neither sound effects nor UI buttons. The comment in `Start` about `audioClip` needing an entry for every panel becomes true only as a recommendation now. I rewrite it to say that a missing entry is reported and leaves the music silent. The comment above the carrot count also changes, because the row-length requirement is now handled rather than assumed.

A test should cover four things. First, a `startTransitionEnd` equal to the clip count: `Start` must finish, the music toggle must be set, and one error must be logged. Second, a `lastLevel` past the last panel: the strip is placed on the final panel and `currentPanel` equals the clamped index. Third, an `obtainedCarrot` array one row short: every other level still gets its lock state, the short level counts zero carrots, and one error is logged for it. Fourth, a `totalWin` one entry short: the affected level is locked with the usual note and the error names it.

@@ -253,9 +253,9 @@
 
 		checkUnlocked();
 
-		// audioClip is indexed by stage panel here and with currentPanel in Update, so it needs an
-		// entry for every panel.
-		MusicManager.getGameMusic().clip = audioClip[DataScript.startTransitionEnd];
+		// audioClip is looked up by stage panel here and with currentPanel in Update. A panel
+		// without an entry is reported and leaves the music silent instead of stopping Start.
+		MusicManager.getGameMusic().clip = getStageClip(DataScript.startTransitionEnd);
 		if (LopSurvival.musicOn == 1) {
 			// startButtons slots are fixed: 0 settings, 1 music, 2 sound. The struct elements are
 			// changed through the array index, since a copied struct would not write back.
@@ -327,6 +327,12 @@
 		}
 
 		DataScript.instantShowLevel = false;
+		// Saved progress can point past the panels in the scene. The mismatch is reported and the
+		// nearest real panel is shown so the strip and currentPanel still agree.
+		if (index < 0 || index >= stagePanels.Length) {
+			Debug.LogError("StartScript: stage panel " + index + " does not exist (" + stagePanels.Length + " panels); showing the nearest one instead.");
+			index = Mathf.Clamp(index, 0, stagePanels.Length - 1);
+		}
 		// Centres the chosen stage panel: panel x 1920 on a 1280-wide canvas gives -1920 + 640 =
 		// -1280.
 		levelSelectParent.rectTransform.anchoredPosition = new Vector2(-1f * (stagePanels[index].anchoredPosition.x) + mainCanvas.rectTransform.rect.width / 2, levelSelectParent.rectTransform.anchoredPosition.y);
@@ -424,7 +430,7 @@
 				musicStopping = false;
 				MusicManager.getGameMusic().volume = 1f;
 
-				MusicManager.getGameMusic().clip = audioClip[levelSelectParent.snapScript.currentPanel];
+				MusicManager.getGameMusic().clip = getStageClip(levelSelectParent.snapScript.currentPanel);
 				MusicManager.playMusic();
 			}
 		}
@@ -843,26 +849,25 @@
 	/// Lock levels depending on obtained carrots (or 100% in previous level).
 	/// </summary>
 	private void checkUnlocked() {
-		// Counts carrots over all levels, three per level, so obtainedCarrot needs totalLevels
-		// rows of at least 3.
+		// Counts carrots over all levels, three per level. Each level is counted once here, so a
+		// level with missing saved flags is reported only once.
+		int[] levelCarrots = new int[Constants.totalLevels];
 		int totalCarrot = 0;
 		for (int i = 0; i < Constants.totalLevels; i++) {
-			for (int j = 0; j < 3; j++) {
-				if (DataScript.playerData.obtainedCarrot[i][j]) {
-					totalCarrot++;
-				}
-			}
+			levelCarrots[i] = countCarrots(i);
+			totalCarrot += levelCarrots[i];
 		}
 
 		for (int i = 0; i < Constants.totalLevels; i++) {
 			if (!unlockLevels) {
 				int totalWin;
 				// Level 0 always passes the win check. Any later level needs a win on the level
-				// before it, and a missing entry counts as no wins.
+				// before it, and a missing entry is reported and counts as no wins.
 				if (i > 0) {
 					try {
 						totalWin = DataScript.playerData.totalWin[i - 1];
 					} catch (System.IndexOutOfRangeException) {
+						Debug.LogError("StartScript: saved data has no win count for level index " + (i - 1) + ", so level index " + i + " stays locked.");
 						totalWin = 0;
 					}
 				} else {
@@ -890,11 +895,7 @@
 
 					levelSelectParent.levelSelectDetail[i].percentage.text = DataScript.playerData.percentage[i] + "%";
 
-					int carrot = 0;
-					for (int j = 0; j < 3; j++) {
-						if (DataScript.playerData.obtainedCarrot[i][j])
-							carrot++;
-					}
+					int carrot = levelCarrots[i];
 					// Enables the first carrot icons only, so carrotFront needs at least 3
 					// entries.
 					for (int j = 0; j < carrot; j++) {
@@ -907,16 +908,48 @@
 
 				levelSelectParent.levelSelectDetail[i].percentage.text = DataScript.playerData.percentage[i] + "%";
 
-				int carrot = 0;
-				for (int j = 0; j < 3; j++) {
-					if (DataScript.playerData.obtainedCarrot[i][j])
-						carrot++;
-				}
+				int carrot = levelCarrots[i];
 				for (int j = 0; j < carrot; j++) {
 					levelSelectParent.levelSelectDetail[i].carrotFront[j].enabled = true;
 				}
 			}	
 		}
+	}
+
+	#endregion
+
+	#region Stage Data Lookups
+
+	/// <summary>
+	/// Music clip for a stage panel. A panel without a clip is reported and gets no clip, so the
+	/// menu keeps running silently instead of stopping on an index error.
+	/// </summary>
+	/// <param name="panel">Index of the stage panel.</param>
+	private AudioClip getStageClip(int panel) {
+		if (panel < 0 || panel >= audioClip.Length) {
+			Debug.LogError("StartScript: no music clip for stage panel " + panel + " (" + audioClip.Length + " clips assigned).");
+			return null;
+		}
+		return audioClip[panel];
+	}
+
+	/// <summary>
+	/// Counts the carrots obtained on one level. Missing saved flags are reported once and count
+	/// as not obtained; the flags read before them still count.
+	/// </summary>
+	/// <param name="level">Index of the level.</param>
+	private int countCarrots(int level) {
+		int carrot = 0;
+		for (int j = 0; j < 3; j++) {
+			try {
+				if (DataScript.playerData.obtainedCarrot[level][j])
+					carrot++;
+			} catch (System.IndexOutOfRangeException) {
+				Debug.LogError("StartScript: saved data has no carrot flag " + j + " for level index " + level + "; the missing flags count as not obtained.");
+				break;
+			}
+		}
+		return carrot;
 	}
 
 	#endregion
